When a business program tries to take its lock while another program holds a conflicting one, Start fails with constraint code "614" at once. A caller that would gladly wait a moment for the other program to finish has to write its own loop around Start, sleep, and tell a conflict apart from other errors by itself. Start should be able to retry on its own when asked: a number of extra attempts and a pause between them, tried only for a conflict. Every current call must behave exactly as it does today.

Today Start builds a query-string URI from the program id, name and log flag and calls InvokeVerb once with the verb "Start". On Normal status it puts the deserialized BEJkProgramLock into Target. Otherwise it builds a BusinessErrorCodeInfo from the error code. Only when ConstraintCode is "614" does it read the business value as BEConflictedPrograms and copy JkProgramLockList into Target. There is one attempt and no way to wait out a conflict. The "614" test lives inside the method, so a caller who wants to retry must repeat that check on the returned ErrorCode and know the magic code itself.

The need follows from what a program lock is. A conflict is often brief, because the other program is about to end. A hard failure makes every waiting caller handle it alone. The other errors are a different matter. A malformed request or a missing program will not change on a retry, so only the conflict case deserves a second try.

I add two optional parameters to Start, retryCount defaulting to 0 and retryInterval in milliseconds defaulting to a private constant of 1000. Because they are optional and come last, every existing call keeps compiling and keeps its meaning. That includes the one that passes outputOpLog by name. With retryCount at 0 the loop never runs, so exactly one InvokeVerb happens, as now. I also considered a separate overload or a helper that inspects a finished result. An overload adds a second public entry point for the same thing. A result-inspecting helper would have to run BusinessErrorCodeInfo against success error codes, which the present code never does, and I do not want to depend on how it treats those.

So the single attempt moves into a private StartOnce(uri, out conflicted). It is the old body unchanged, except that it sets conflicted to true in exactly the branch that already reads BEConflictedPrograms. The "614" literal becomes the private constant ConflictConstraintCode. The local that held the deserialized conflicts is renamed, because the out parameter now takes the name conflicted. Start then calls StartOnce, and while conflicted is true and retries remain, it sleeps retryInterval and calls again. Each attempt is a fresh request that builds its own result, so Target never mixes lists from different attempts. The result of the last attempt is returned. On success that is the one-item list, and when retries run out it is the latest set of conflicting locks.

Negative values need attention. Thread.Sleep treats -1 as an infinite wait, and other negative values throw deep inside the loop. So Start rejects negative retryCount and retryInterval up front with ArgumentOutOfRangeException, before any request is sent. That needs using System, and Thread needs using System.Threading. The header comment describing Start gains a sentence on the retry, and the existing comments on the "614" branch and on Target stay true as written.

Two costs of retrying are worth stating. The calling thread blocks for up to retryCount times retryInterval, so a caller on a UI thread should choose small values. Each attempt carries the same OutputOpLog flag, so with logging on, the server probably records one operation log entry per attempt. That is honest about what happened, but the caller should know it.

Take Start("P01", "Payroll", false) while another program holds the lock. Today it makes one call and returns the 614 ErrorCode with the conflicting locks in Target. Under the new lines, with the defaults, it does the same. Now take Start("P01", "Payroll", false, 2, 500), where the other program ends after the first failure. The first attempt conflicts, the method sleeps 500 ms, and the second attempt succeeds. It returns Target with one lock and the error fields of that successful attempt. If the first attempt fails with a non-614 error, that result comes back immediately with no sleep.

A test should pin down several things with a fake integrated application. A default call issues exactly one Start. A sequence of conflict, conflict, success with retryCount 2 returns the success after three calls. Conflicts beyond the retry budget return the last conflict list. A non-614 error is never retried, and negative arguments throw before anything is invoked.

@@ -1,9 +1,12 @@
 /*
  * Starts and ends a business-program lock on the Jk side under the base path "JkProgramLock".
  * Start returns the created lock on success and, for a constraint-code "614" failure, the locks
- * held by the conflicting programs. End releases a lock by its Id through the plain InvokeVerb.
+ * held by the conflicting programs; on request it retries a "614" conflict a given number of
+ * times with a pause in between. End releases a lock by its Id through the plain InvokeVerb.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
 
@@ -20,6 +23,16 @@
         }
 
         /// <summary>
+        /// 他プログラムとの競合を示す制約コード
+        /// </summary>
+        private const string ConflictConstraintCode = "614";
+
+        /// <summary>
+        /// 競合時の再試行までの既定待機時間(ミリ秒)
+        /// </summary>
+        private const int DefaultRetryInterval = 1000;
+
+        /// <summary>
         /// インスタンスを初期化
         /// </summary>
         /// <param name="integratedApplication">連携アプリケーション情報</param>
@@ -33,12 +46,39 @@
         /// <param name="programId">プログラムID</param>
         /// <param name="programName">プログラム名称</param>
         /// <param name="outputOpLog">操作ログ出力フラグ</param>
+        /// <param name="retryCount">競合時の再試行回数(0は再試行なし)</param>
+        /// <param name="retryInterval">再試行までの待機時間(ミリ秒)</param>
         /// <returns>業務処理結果</returns>
-        public BusinessEntityResult<List<BEJkProgramLock>> Start(string programId, string programName, bool outputOpLog) {
+        public BusinessEntityResult<List<BEJkProgramLock>> Start(string programId, string programName, bool outputOpLog, int retryCount = 0, int retryInterval = DefaultRetryInterval) {
+            if (retryCount < 0) {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+            if (retryInterval < 0) {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
             // Start sends no body; the program id, name and log flag all travel in the query
             // string as given.
             var uri = this.Uri + "?ProgramId=" + programId + "&ProgramName=" + programName + "&OutputOpLog=" + outputOpLog.ToString();
 
+            // Only a "614" conflict is retried; success and every other error return at once.
+            // Each attempt is a separate Start call, and the result of the last one is returned.
+            bool conflicted;
+            var result = this.StartOnce(uri, out conflicted);
+            for (var retried = 0; conflicted && retried < retryCount; retried++) {
+                Thread.Sleep(retryInterval);
+                result = this.StartOnce(uri, out conflicted);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 業務プログラムの排他開始を1回だけ行います。
+        /// </summary>
+        /// <param name="uri">要求URI</param>
+        /// <param name="conflicted">競合により失敗したかどうか</param>
+        /// <returns>業務処理結果</returns>
+        private BusinessEntityResult<List<BEJkProgramLock>> StartOnce(string uri, out bool conflicted) {
+            conflicted = false;
             var integratedResult = this.IntegratedApplication.InvokeVerb("Start", uri, string.Empty);
             var result = new BusinessEntityResult<List<BEJkProgramLock>>() { ErrorCode = integratedResult.ErrorCode, ErrorMessage = integratedResult.ErrorMessage };
             // Target is always a list and never null, so callers can count it in every case: one
@@ -51,9 +91,10 @@
                 var errorInfo = new BusinessErrorCodeInfo(integratedResult.ErrorCode);
                 // Only constraint code "614" is read as a BEConflictedPrograms body; any other
                 // error leaves Target empty and the business value unparsed.
-                if (errorInfo.ConstraintCode == "614") {
-                    var conflicted = IntegrationHelper.DeserializeFromXml<BEConflictedPrograms>(integratedResult.BusinessValue);
-                    result.Target.AddRange(conflicted.JkProgramLockList);
+                if (errorInfo.ConstraintCode == ConflictConstraintCode) {
+                    conflicted = true;
+                    var conflictedPrograms = IntegrationHelper.DeserializeFromXml<BEConflictedPrograms>(integratedResult.BusinessValue);
+                    result.Target.AddRange(conflictedPrograms.JkProgramLockList);
                 }
             }
             return result;
